When an API request fails with an unexpected exception, the client always receives HTTP 400, and the fault body repeats the 400. A database outage, a missing record and a malformed request therefore look identical, and a client cannot tell whether retrying makes sense. An individual request type should be able to decide which HTTP error status its failures are reported with, depending on the exception. The status line and the code in the body must always agree, and a failure must never go out with a non-error status. Request types that express no preference must keep answering 400 as today.

The final step of the failure path in ProcessRequest logs the exception and then throws a WebFaultException of ApiException with two fixed values: the number 400 inside the ApiException and HttpStatusCode.BadRequest on the fault itself. Nothing about the exception influences either value; only ex.Message varies. So the base class tells every client that the request was bad, even when the request was fine and the server was the side that failed.

The only extension point near this is HandleException, which returns null by default and otherwise hands back a whole Stream. That suits a request that wants to write its own error document, but it is a heavy tool for a request that merely wants a different status. Such a request would have to build the body itself and give up the common ApiException fault. What is missing is a smaller decision: keep the fault as it is, and choose only the number.

I therefore add a protected virtual method, GetErrorStatusCode, which takes the exception and returns an HttpStatusCode, with BadRequest as the base answer. This follows the pattern the class already documents, where the base drives a sequence and children override the steps they care about. A property would be shorter, but it could not distinguish a timeout from a missing record. Mapping exception types centrally in the base class is the other obvious route; I reject it because it would change the status for every existing request at once, and clients may already depend on 400.

The two values have to move together. If the fault carried 503 while the ApiException still said 400, a client reading the body would be misled in a new way. I take the status once into a local variable and use it for both, casting it to int for the ApiException argument. That argument is the literal 400 today, so the constructor probably declares it as int; this is worth confirming when the project is built.

A TimeoutException with the message "Timed out" shows the difference. Under the present lines it yields an ApiException with "Timed out", 400 and true, sent as BadRequest. Under the new lines, a request that overrides the method and returns ServiceUnavailable for that type yields the same message and the same true, but with 503 in the body and 503 as the status. A request without an override gets BadRequest back from the base method, so the result is again 400 in both positions.

An override can also return something senseless. HttpStatusCode includes OK and the redirect values, and a fault sent with 200 would look like success to a client that checks only the status. I treat anything below 400 as no usable answer and fall back to BadRequest: an override returning OK produces 400 and 400, while NotFound passes through as 404. I prefer this to throwing, because an exception raised at that point would hide the failure actually being reported.

The order relative to logging matters as well. The question is asked after FormsLoggingService has received the exception, so even if an override throws, the original error is already recorded. The logging call itself stays as it is. Compatibility is straightforward: GetAttachmentsRequest and XmlApiRequest both derive from this class, and a new virtual member with a default asks nothing of them. It still has to be checked that no derived class already has a method of that name. The class summary lists the virtual methods in sequence, so I extend it with the two that belong to a failure, and ProcessRequest gains documentation of what it throws.

Tests should use a small derived request whose WriteResponse throws. One case without an override pins 400 in the status and in the ApiException. One with an override that returns ServiceUnavailable for a TimeoutException and BadRequest otherwise pins 503 for the first and 400 for any other type, with the message preserved. One returning OK pins the fallback to 400, and one returning exactly BadRequest pins the boundary. Since the path writes to the log through GeneralEntityContext, these tests probably need a database or a substitute for the logging service.

@@ -22,6 +22,9 @@
 	/// <see cref="OpenSqlConnection()"/> - the child class can opt to return a connection other than MSSQL.
 	/// <see cref="CreateResponseStream"/> - the child class can opt to return an explicity stream implementation.
 	/// <see cref="WriteResponse"/> - the child class must implement this method to write response content.
+	/// If the request fails, the following virtual methods are invoked, in this sequence:
+	/// <see cref="HandleException"/> - the child class can opt to return a stream that describes the failure.
+	/// <see cref="GetErrorStatusCode"/> - the child class can opt to choose the HTTP status of an unexpected failure.
 	/// </summary>
 	internal abstract class ApiRequest : IDisposable
 	{
@@ -88,6 +91,14 @@
 		/// <summary>
 		/// Processes an API request.
 		/// </summary>
+		/// <param name="context">The context of the web operation that is being served.</param>
+		/// <returns>
+		/// The response stream, or the stream supplied by <see cref="HandleException"/> if the request failed.
+		/// </returns>
+		/// <exception cref="WebFaultException{T}">
+		/// The request failed unexpectedly and the child class did not supply a stream.
+		/// The fault carries the status chosen by <see cref="GetErrorStatusCode"/>.
+		/// </exception>
 		public Stream ProcessRequest(WebOperationContext context)
 		{
 			this.OperationContext = context;
@@ -122,7 +133,14 @@
 				{
 					FormsLoggingService.Current.HandleError(entityContext, ex);
 				}
-				throw new WebFaultException<ApiException>(new ApiException(ex.Message, 400, true), HttpStatusCode.BadRequest);
+				// The child class may choose the status, but a failure must never be
+				// reported with a status that the client would not take for an error.
+				HttpStatusCode statusCode = this.GetErrorStatusCode(ex);
+				if ((int)statusCode < 400)
+				{
+					statusCode = HttpStatusCode.BadRequest;
+				}
+				throw new WebFaultException<ApiException>(new ApiException(ex.Message, (int)statusCode, true), statusCode);
 			}
 		}
 
@@ -224,6 +242,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A child class can override this method to choose the HTTP status that an unexpected exception is reported with.
+		/// It is invoked after the exception has been logged, and only if <see cref="HandleException"/> returned null.
+		/// It is not invoked for a <see cref="WebFaultException"/>, which already carries its own status.
+		/// By default, returns <see cref="HttpStatusCode.BadRequest"/>.
+		/// </summary>
+		/// <param name="ex">The exception that made the request fail.</param>
+		/// <returns>
+		/// The status to report, both as the HTTP status and in the <see cref="ApiException"/>.
+		/// A status below 400 is replaced with <see cref="HttpStatusCode.BadRequest"/>.
+		/// </returns>
+		protected virtual HttpStatusCode GetErrorStatusCode(Exception ex)
+		{
+			return HttpStatusCode.BadRequest;
+		}
+
         /// <summary>
         /// Can be overridden by a child class to return some other DBConnection.
         /// By default, returns a connection based on a connection string that points to Obnevio Form's database schema.
